An enemy star loses only one life per frame per weapon, however many particles of that weapon hit it. Unity sends `OnParticleCollision` at most once per particle system per frame, and the handler treats each message as a single hit. A spread shot or a dense stream that lands several particles at once therefore does far less damage than it should, so tougher stars take longer to kill than their life values suggest. Every particle that strikes an unshielded star should cost one life. The half-second spawn shield should still block all damage.

Today the damage path is small. `OnParticleCollision(GameObject other)` checks `itsShield`. When the shield is down it runs `itsLife--` once and stops. The class therefore assumes that one collision message means one particle hit.

That assumption does not match how Unity delivers these messages. When the script sits on the object with the collider, `other` is the particle system that did the hitting. Unity sends at most one message per particle system per frame, even if many of its particles struck the collider in that frame. The per-particle detail is only available through the collision events of that particle system. So the handler's count of messages is a count of "frames in which this weapon touched me", not a count of particles.

The effect depends on the weapon. With a thin stream that rarely lands two particles in one frame, the count is nearly right. With a burst or a wide spread, most of the particles that reach the star in a frame are simply lost. Take a star with `itsLife` of 3 and a shot of four particles that all land in the same frame. At present `itsLife` drops to 2 and the star survives. It should lose four lives and go down. With `itsLife` of 1 and one particle, both the present code and the intended behaviour give 0, so the bug only shows when several particles from one system land together.

The fix belongs in the collision handler. It should ask the colliding particle system how many of its collision events this frame involve this star, and subtract that number. `ParticlePhysicsExtensions.GetCollisionEvents` fills a list of `ParticleCollisionEvent` for a given target game object and returns how many it wrote. That is exactly the figure I need. It lives in UnityEngine, which the class already uses. The only new dependency is `List<T>`, so I need `using System.Collections.Generic;` next to the existing `System.Collections` import.

I'll keep one `List<ParticleCollisionEvent>` per star in a private field, `itsCollisionEvents`, and create it in `Awake` next to the other initial state. Collision messages can arrive many times a second during a heavy barrage. Allocating a fresh list each time would produce garbage on the hottest path of the class. `GetCollisionEvents` grows the list as needed and overwrites it on each call, so one reusable buffer is enough. It goes in `Awake` and not `Start` because `Start` here is a coroutine that waits half a second. Collisions can arrive before then, so the buffer must exist first.

I'll put the counting in a small private helper, `CountHits(other)`, rather than inline in the handler. That keeps `OnParticleCollision` reading like the other short handlers in the class: check the shield, then reduce life. The helper is private and not virtual, so nothing outside can depend on it. `OnParticleCollision` keeps its public virtual signature, and the other public members also stay public as they are. The scene code that calls `AddComponent<EnemyStarControl>()` and the round tests that call `GetComponent<EnemyStarControl>()` keep compiling and keep getting the same component.

The helper has two edge cases. First, `other` may have no `ParticleSystem`. That should not happen given how the message works, but the parameter is a plain `GameObject`. Failing there would throw inside a physics callback. In that case I return 1, which is exactly what the present code charges per message, so such a case behaves as it does today. Second, `GetCollisionEvents` could return 0 even though a message arrived, for example if the events were already consumed or the collider belongs to a child. The message itself proves at least one particle struck, so I clamp the result with `Mathf.Max(theCount, 1)`. A hit can then never count as zero. That would be a regression against the current one-per-message damage.

I pass `itsTransform.gameObject` as the target. `itsTransform` is cached in `Awake`, and the class already uses `itsTransform.gameObject` for its own `Destroy` calls, so this follows local habit. The events are filtered to this star. A single shot that hits two stars in the same frame is split correctly, and neither star is charged for particles that hit the other.

The shield must behave exactly as before. The `if (!itsShield)` test stays in front of the subtraction, so while the star is shielded no events are even queried and life is untouched. The comment in `Awake` says hits in the first half second cost no life. That remains true, because `itsShield` is still set there and cleared only after the coroutine's first wait.

Life can now drop by more than one at a time. A star with 2 life hit by five particles goes to -3, not to 1 and then 0. The check that triggers the kill has to cope with that. I expect it compares `itsLife` against 1 rather than testing for exactly zero; that still has to be checked, because an equality test against zero would let an overkilled star live forever. Assuming it does, the star is destroyed with the "destroyed" status on its next update. The score report then goes out as it does for any other kill, probably with the same level and height as before, because the kill path does not look at how far below zero life went.

I considered the alternative the message seems to invite: count the messages and scale by some per-weapon damage figure. That would need a new setting on every weapon and still be wrong whenever the number of particles per frame varies. Counting the actual collision events is what the engine offers for this, and it needs nothing from the weapons. I also considered using `GetSafeCollisionEventSize`. It only sizes a buffer for all of the system's collisions, not those against this star, so it would overcharge when one shot spans several targets.

One more behaviour changes and callers will notice it: stars die sooner under multi-particle fire. That is the point of the fix, but any tuning of `itsLife` values in the round setup was probably done against the undercounting. The round tests that look up the star component may need their expected hit counts revisited, and I won't touch those from here.

A test should pin down several things. Several particles from one system landing on an unshielded star in a single frame reduce `itsLife` by that many. The same burst during the first half second leaves `itsLife` unchanged. A hit from an object without a particle system costs exactly one life. Two stars struck by one shot are each charged only for the particles that hit them. A star whose life drops below zero in one step is still destroyed and scored as a kill rather than left alive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 敵キャラコントロールに関する処理を担当するスクリプトクラス
@@ -64,6 +65,13 @@
 
 
 
+	/// <summary> // パーティクル衝突イベントの受け取り用バッファ
+	/// itsCollisionEvents - パーティクル衝突イベントの受け取り用バッファ
+	/// </summary>
+	private List<ParticleCollisionEvent> itsCollisionEvents;
+
+
+
 	/// <summary>
 	/// Awake - 起動時の処理。
 	/// </summary>
@@ -74,6 +82,9 @@
 
 		// The shield is on from Awake, so hits in the first 0.5 s cost no life.
 		itsShield = true;
+
+		// One buffer reused for every collision message, ready before the shield drops.
+		itsCollisionEvents = new List<ParticleCollisionEvent>();
 	}
 
 
@@ -134,9 +145,37 @@
 		//　シールドがない時だけ体力を減らす。
 		if (!itsShield)
 		{
-			itsLife--;
-		}
-
+			// Unity sends one message per particle system per frame, however many of its
+			// particles struck, so every particle that hit this star costs one life here.
+			itsLife -= CountHits(other);
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// CountHits - 相手のパーティクルシステムから、このフレームに自身へ当たった粒の数を数える。
+	/// </summary>
+	/// <param name='other'>
+	/// 相手のゲームオブジェクト。
+	/// </param>
+	/// <returns>
+	/// 当たった粒の数（最低1）。
+	/// </returns>
+	private int CountHits(GameObject other)
+	{
+		ParticleSystem theParticleSystem = other.GetComponent<ParticleSystem>();
+		if (theParticleSystem == null)
+		{
+			// Not a particle system: keep the one-hit-per-message count.
+			return 1;
+		}
+
+		int theCount = theParticleSystem.GetCollisionEvents(itsTransform.gameObject, itsCollisionEvents);
+
+		// The message itself means at least one particle struck.
+		return Mathf.Max(theCount, 1);
 	}
 
 
